Many of the style rules for dots, badges, cards, chips and notes spell out the same group of values by hand. The two round dots each state width, height and a corner radius that must be half of it, the centred white text rule exists twice word for word, and the filled boxes repeat fill, edge, radius and padding. Changing a size or a shared look means finding every copy and keeping them in step. Each shared look should be defined once, with every rule stating only what is particular to it. Nothing on screen may change.

The rules for the small round markers show the problem most plainly. `availabilityDot` sets a width of 12, a height of 12 and a corner radius of 6, and a comment has to explain that 6 is half of 12 and that this is what makes a circle. `updateDot` says the same with 10, 10 and 5, and its comment points back to the first one as the same shape rule. The knowledge sits in prose, and the three numbers are kept in step by whoever types them.

The text rules repeat even more literally. The `TextBlock` that is a direct child of an `avatar` and the one that is a direct child of a `badge` get the same four setters: `OnAccentBrush` as foreground, `FontWeight.SemiBold`, and centred alignment on both axes. Nothing but the class name in the selector differs. If one of them is altered and the other forgotten, the two looks drift apart, and nothing in the code says they were meant to match.

The filled boxes are the widest case. `infoBanner`, `ticketValue`, `bubble`, `dayChip` and `badge` each set a background brush, a corner radius and a padding. `detailCard`, the card after it, `uploadChip` and `note` set those three plus a border brush and a thickness of 1. What distinguishes one from another is a brush key and a few numbers, but these are buried among property names, so comparing two cards means reading both rules in full to learn that only the padding differs, 16 against 12.

I want each group to have one definition and each rule to carry only its own values. The least disturbing way is to let small static helpers return an array of setters, in the same tuple shape that `Set` already takes, and to give `Set` a second form that accepts such an array followed by further setters. The constructor then still reads as a list of `Set` calls, with the selector first, and the order of application stays readable from top to bottom.

The alternative the code itself suggests is to widen the selectors, so that one rule matches several classes and a second rule adds the differences. I reject that because it changes how many styles exist and which one supplies a value. Here later rules override earlier ones, `uploadChip` with `failed` after plain `uploadChip` for instance, and splitting a look over two styles makes that order harder to reason about. Sharing at the level of setters leaves the styles themselves exactly as they are, one per rule.

Another option is a separate adding method per look, one for dots and one for boxes. That works for the plain cases, but `updateDot` also needs its accent fill, `note` needs a margin and `badge` needs a minimum width and a height. Every such method would need its own way of taking extra setters and joining them to the shared ones. Joining in one place, in the second form of `Set`, keeps the group helpers down to plain data.

That second form needs some care with overload resolution. A call with a selector and individual tuples can only bind to the existing method, because a tuple does not convert to an array. A call with a selector and one array fits both: the existing method in its normal form, and the new one in its expanded form with no extra setters. The language prefers the normal form, so such a call goes straight to the existing method. Inside the new form I still name the `setters` argument when handing on the joined array, so that nobody has to work out that it does not call itself.

For the dots, the helper takes a diameter, a ring thickness and a vertical alignment, and computes the radius as half the diameter. With 12, 2 and `VerticalAlignment.Bottom` it yields width 12, height 12, radius 6, ring 2 in `RailBackgroundBrush`, aligned right and bottom, which is what `availabilityDot` sets today. With 10, 1.5 and `VerticalAlignment.Top` it yields 10, 10, radius 5 and ring 1.5, aligned right and top, and `updateDot` adds `AccentBrush` as its background.

The gain appears when a size moves. Suppose the availability dot should grow to 14. Under the present rule someone changes width and height, and if the radius is overlooked it stays at 6, so the marker becomes a square with rounded corners and 2 pixels of straight side. With the derived radius the only number to change is the diameter, and the radius follows to 7. The comment about half of 12 then belongs on the helper, stated once as a rule and not as arithmetic on a particular value.

`presence` looks like a candidate for the same helper, since it is also ringed with 2 pixels and pinned to the bottom right. It sets no width, height or radius, though, and its ring uses `SurfaceBrush` and not the rail background. Its size probably comes from the view. Forcing it in would either invent a size it does not set today or burden the helper with options for one caller, so that rule stays as it stands.

For boxes I settle on two helpers, one without an edge and one with a 1-pixel edge all round. `handoffCard` has a border too, but of 3 on the left and 0 elsewhere, so it takes the edgeless group and states its own brush and thickness next to its margin. That keeps the edged helper free of a thickness parameter that would read 1 in every call but one. It also makes the left stripe stand out in the rule as the thing that is special about that card.

`badge` keeps one relation by hand. Its radius of 8 is half its height of 16, but its width is only a minimum of 16, so it is not a dot and may grow into a pill, as its comment says. It uses the plain box group with `RailBadgeBrush`, 8 and a padding of 4 by 0, and lists the minimum width and the height itself. The `badge` and `onRail` rule that follows only adds alignment and margin, so it is unaffected.

For the rest of the program nothing should be noticeable. The application adds a `new AppStyles()` to its styles, and the parameterless constructor stays. Brush lookups still go through `R`, so the shared groups hold resource lookups and not fixed colours. Each call to a helper builds a fresh array, so no setter value is shared between styles. The note at the top of the file also has to mention the groups, as it describes how rules are put together.

A test should pin that the result is unchanged. It can build the collection, find the style for a class and compare its setters: `updateDot` with radius 5 and an accent background, `note` with its margin of 0 by 4, `handoffCard` with a thickness of 3, 0, 0, 0. The number of styles and their order are worth fixing as well, because overrides rest on both. A check that a dot's radius is half its width covers the one value that is now computed.

@@ -1,7 +1,9 @@
 /*
  * Styles for the view style classes are built in code rather than markup. The constructor calls
  * Set once per rule, and Set turns a selector and its property-value pairs into one Style appended
- * to this collection, so call order is also application order. The selector helpers Of, Text and
+ * to this collection, so call order is also application order. Setters that several rules share as
+ * a group come from Dot, OnAccentText, Box and EdgedBox; a rule passes its group first and then
+ * lists only what is particular to it. The selector helpers Of, Text and
  * Class chain classes onto an exact or derived type, and RailItemPresenter reaches into the rail
  * item's template. R wraps a resource key so that every colour and theme size stays a lookup
  * instead of a fixed value.
@@ -29,34 +31,22 @@
     public AppStyles()
     {
         // Avatars and dots: the fill comes from the view; the initials sit centred in white.
-        Set(Of<Border>("avatar").Child().OfType<TextBlock>(), (TextBlock.ForegroundProperty, R("OnAccentBrush")),
-            (TextBlock.FontWeightProperty, FontWeight.SemiBold), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
-            (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-        // The width and height of 12 with a corner radius of 6 (half of 12) make the dot a circle.
-        // Its 2-pixel ring takes the rail background brush, which sets it off from the avatar it
-        // sits on at the bottom right.
-        Set(Of<Border>("availabilityDot"), (Layoutable.WidthProperty, 12d), (Layoutable.HeightProperty, 12d),
-            (Border.CornerRadiusProperty, new CornerRadius(6)), (Border.BorderThicknessProperty, new Thickness(2)),
-            (Border.BorderBrushProperty, R("RailBackgroundBrush")), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right),
-            (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom));
-        // Same shape rule as the availability dot at 10 with radius 5, but filled with the accent,
-        // ringed more thinly, and pinned to the top right.
-        Set(Of<Border>("updateDot"), (Layoutable.WidthProperty, 10d), (Layoutable.HeightProperty, 10d),
-            (Border.CornerRadiusProperty, new CornerRadius(5)), (Border.BackgroundProperty, R("AccentBrush")),
-            (Border.BorderThicknessProperty, new Thickness(1.5)), (Border.BorderBrushProperty, R("RailBackgroundBrush")),
-            (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right), (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top));
+        Set(Of<Border>("avatar").Child().OfType<TextBlock>(), OnAccentText());
+        // Sits on the avatar at the bottom right; the ring sets it off from the avatar.
+        Set(Of<Border>("availabilityDot"), Dot(12, 2, VerticalAlignment.Bottom));
+        // Smaller than the availability dot, ringed more thinly, filled with the accent and pinned
+        // to the top right.
+        Set(Of<Border>("updateDot"), Dot(10, 1.5, VerticalAlignment.Top), (Border.BackgroundProperty, R("AccentBrush")));
         Set(Of<Border>("presence"), (Border.BorderThicknessProperty, new Thickness(2)), (Border.BorderBrushProperty, R("SurfaceBrush")),
             (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right), (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom));
         // A minimum width of 16, a height of 16 and a radius of 8 make a one-digit count a circle.
         // A count such as 128 grows wider than 16, and with the 4-pixel side padding the badge
         // becomes a pill instead of clipping.
-        Set(Of<Border>("badge"), (Border.BackgroundProperty, R("RailBadgeBrush")), (Border.CornerRadiusProperty, new CornerRadius(8)),
-            (Layoutable.MinWidthProperty, 16d), (Layoutable.HeightProperty, 16d), (Border.PaddingProperty, new Thickness(4, 0)));
+        Set(Of<Border>("badge"), Box("RailBadgeBrush", 8, new Thickness(4, 0)),
+            (Layoutable.MinWidthProperty, 16d), (Layoutable.HeightProperty, 16d));
         // Targets only a TextBlock that is the badge's direct child, so text nested deeper inside
         // a badge keeps its own look.
-        Set(Of<Border>("badge").Child().OfType<TextBlock>(), (TextBlock.ForegroundProperty, R("OnAccentBrush")),
-            (TextBlock.FontWeightProperty, FontWeight.SemiBold), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
-            (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+        Set(Of<Border>("badge").Child().OfType<TextBlock>(), OnAccentText());
         // Matches only a badge that carries both classes, and adds to the general badge style
         // above. The negative top and right margins (-6 and -10) push it past the top-right corner
         // of its slot.
@@ -100,8 +90,7 @@
         Set(Of<Border>("infobar", "error"), (Border.BackgroundProperty, R("ErrorSubtleBrush")), (Border.BorderBrushProperty, R("ErrorBrush")));
         Set(Of<Border>("infobar", "warn"), (Border.BackgroundProperty, R("WarnSubtleBrush")), (Border.BorderBrushProperty, R("WarnBrush")));
         Set(Of<PathIcon>("error"), (TextElement.ForegroundProperty, R("ErrorBrush")));
-        Set(Of<Border>("infoBanner"), (Border.BackgroundProperty, R("InfoSubtleBrush")), (Border.CornerRadiusProperty, new CornerRadius(8)),
-            (Border.PaddingProperty, new Thickness(12, 10)));
+        Set(Of<Border>("infoBanner"), Box("InfoSubtleBrush", 8, new Thickness(12, 10)));
 
         // Text.
         Set(Text("title"), (TextBlock.FontSizeProperty, R("FontSizeSubtitle")), (TextBlock.FontWeightProperty, FontWeight.SemiBold));
@@ -134,17 +123,14 @@
         Set(Text("fieldError"), (TextBlock.FontSizeProperty, R("FontSizeCaption")), (TextBlock.ForegroundProperty, R("ErrorBrush")));
 
         // Cards, chips and key-value rows.
-        Set(Of<Border>("detailCard"), (Border.BackgroundProperty, R("SurfaceBrush")), (Border.BorderBrushProperty, R("DividerBrush")),
-            (Border.BorderThicknessProperty, new Thickness(1)), (Border.CornerRadiusProperty, new CornerRadius(10)), (Border.PaddingProperty, new Thickness(16)));
-        Set(Of<Border>("copilotCard"), (Border.BackgroundProperty, R("SurfaceBrush")), (Border.BorderBrushProperty, R("DividerBrush")),
-            (Border.BorderThicknessProperty, new Thickness(1)), (Border.CornerRadiusProperty, new CornerRadius(10)), (Border.PaddingProperty, new Thickness(12)));
+        Set(Of<Border>("detailCard"), EdgedBox("SurfaceBrush", "DividerBrush", 10, new Thickness(16)));
+        Set(Of<Border>("copilotCard"), EdgedBox("SurfaceBrush", "DividerBrush", 10, new Thickness(12)));
         Set(Of<StackPanel>("kv"), (StackPanel.SpacingProperty, 8d));
-        Set(Of<Border>("ticketValue"), (Border.BackgroundProperty, R("InsetBrush")), (Border.CornerRadiusProperty, new CornerRadius(4)),
-            (Border.PaddingProperty, new Thickness(6, 1)), (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+        Set(Of<Border>("ticketValue"), Box("InsetBrush", 4, new Thickness(6, 1)),
+            (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
         Set(Of<Border>("ticketValue").Child().OfType<TextBlock>(), (TextBlock.FontSizeProperty, R("FontSizeCaption")),
             (TextBlock.ForegroundProperty, R("TextSecondaryBrush")));
-        Set(Of<Border>("uploadChip"), (Border.BackgroundProperty, R("AttachmentBrush")), (Border.BorderBrushProperty, R("DividerBrush")),
-            (Border.BorderThicknessProperty, new Thickness(1)), (Border.CornerRadiusProperty, new CornerRadius(8)), (Border.PaddingProperty, new Thickness(8, 6)));
+        Set(Of<Border>("uploadChip"), EdgedBox("AttachmentBrush", "DividerBrush", 8, new Thickness(8, 6)));
         Set(Of<Border>("uploadChip", "failed"), (Border.BackgroundProperty, R("ErrorSubtleBrush")), (Border.BorderBrushProperty, R("ErrorBrush")));
         // The marked button gets the subtle accent fill with an accent border. The same marked
         // class on a listRow Border is handled separately below.
@@ -172,8 +158,8 @@
         Set(Of<StackPanel>("messageBody"), (Layoutable.MaxWidthProperty, 560d), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left),
             (StackPanel.SpacingProperty, 2d));
         Set(Of<StackPanel>("messageBody", "own"), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right));
-        Set(Of<Border>("bubble"), (Border.BackgroundProperty, R("BubbleOtherBrush")), (Border.CornerRadiusProperty, new CornerRadius(12)),
-            (Border.PaddingProperty, new Thickness(12, 8)), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
+        Set(Of<Border>("bubble"), Box("BubbleOtherBrush", 12, new Thickness(12, 8)),
+            (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
         Set(Of<Border>("bubble", "bot"), (Border.BackgroundProperty, R("AccentSubtleBrush")));
         Set(Of<Border>("bubble", "mention"), (Border.BackgroundProperty, R("AccentSubtleBrush")), (Border.BorderBrushProperty, R("AccentBrush")),
             (Border.BorderThicknessProperty, new Thickness(1)));
@@ -191,14 +177,12 @@
             (TextElement.FontWeightProperty, FontWeight.SemiBold));
         // A removed message stays in the list but dims to 60 percent opacity and turns italic.
         Set(Of<Border>("bubble", "removed"), (Visual.OpacityProperty, 0.6), (TextElement.FontStyleProperty, FontStyle.Italic));
-        Set(Of<Border>("dayChip"), (Border.BackgroundProperty, R("InsetBrush")), (Border.CornerRadiusProperty, new CornerRadius(10)),
-            (Border.PaddingProperty, new Thickness(10, 2)));
-        Set(Of<Border>("note"), (Border.BackgroundProperty, R("NoteBackgroundBrush")), (Border.BorderBrushProperty, R("NoteBorderBrush")),
-            (Border.BorderThicknessProperty, new Thickness(1)), (Border.CornerRadiusProperty, new CornerRadius(10)),
-            (Border.PaddingProperty, new Thickness(12, 8)), (Layoutable.MarginProperty, new Thickness(0, 4)));
-        Set(Of<Border>("handoffCard"), (Border.BackgroundProperty, R("HandoffCardBrush")), (Border.BorderBrushProperty, R("StatusHandoffBrush")),
-            (Border.BorderThicknessProperty, new Thickness(3, 0, 0, 0)), (Border.CornerRadiusProperty, new CornerRadius(6)),
-            (Border.PaddingProperty, new Thickness(12, 8)), (Layoutable.MarginProperty, new Thickness(0, 6)));
+        Set(Of<Border>("dayChip"), Box("InsetBrush", 10, new Thickness(10, 2)));
+        Set(Of<Border>("note"), EdgedBox("NoteBackgroundBrush", "NoteBorderBrush", 10, new Thickness(12, 8)),
+            (Layoutable.MarginProperty, new Thickness(0, 4)));
+        // The edge is a 3-pixel stripe on the left only, so it is set here and not by EdgedBox.
+        Set(Of<Border>("handoffCard"), Box("HandoffCardBrush", 6, new Thickness(12, 8)), (Border.BorderBrushProperty, R("StatusHandoffBrush")),
+            (Border.BorderThicknessProperty, new Thickness(3, 0, 0, 0)), (Layoutable.MarginProperty, new Thickness(0, 6)));
         // The actions of an own message show while the pointer is over it or the button has focus.
         Set(Of<Grid>("ownMessage").Descendant().OfType<Button>().Class("messageActions"), (Visual.OpacityProperty, 0d));
         // Comes after the hidden rule, so hovering anywhere over the own message's Grid raises its
@@ -233,6 +217,55 @@
     }
 
     /// <summary>
+    /// Joins a shared group of setters with the rule's own ones, still as a single Style. The own
+    /// setters name properties the group leaves out.
+    /// </summary>
+    private void Set(Selector selector, (AvaloniaProperty Property, object Value)[] shared,
+        params (AvaloniaProperty Property, object Value)[] own)
+    {
+        var joined = new (AvaloniaProperty Property, object Value)[shared.Length + own.Length];
+        shared.CopyTo(joined, 0);
+        own.CopyTo(joined, shared.Length);
+        Set(selector, setters: joined);
+    }
+
+    /// <summary>
+    /// A round marker on the right edge of what it sits on. The corner radius is half the diameter,
+    /// which makes it a circle at any size, and the ring takes the rail background brush.
+    /// </summary>
+    private static (AvaloniaProperty Property, object Value)[] Dot(double diameter, double ring, VerticalAlignment vertical) =>
+        new (AvaloniaProperty Property, object Value)[]
+        {
+            (Layoutable.WidthProperty, diameter), (Layoutable.HeightProperty, diameter),
+            (Border.CornerRadiusProperty, new CornerRadius(diameter / 2)), (Border.BorderThicknessProperty, new Thickness(ring)),
+            (Border.BorderBrushProperty, R("RailBackgroundBrush")), (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right),
+            (Layoutable.VerticalAlignmentProperty, vertical),
+        };
+
+    /// <summary>Short text centred on a coloured fill: avatar initials and badge counts.</summary>
+    private static (AvaloniaProperty Property, object Value)[] OnAccentText() =>
+        new (AvaloniaProperty Property, object Value)[]
+        {
+            (TextBlock.ForegroundProperty, R("OnAccentBrush")), (TextBlock.FontWeightProperty, FontWeight.SemiBold),
+            (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center), (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+        };
+
+    /// <summary>A filled Border with rounded corners and no edge. The fill is a resource key.</summary>
+    private static (AvaloniaProperty Property, object Value)[] Box(string fill, double radius, Thickness padding) =>
+        new (AvaloniaProperty Property, object Value)[]
+        {
+            (Border.BackgroundProperty, R(fill)), (Border.CornerRadiusProperty, new CornerRadius(radius)), (Border.PaddingProperty, padding),
+        };
+
+    /// <summary>A Box with a 1-pixel edge all round. The fill and the edge are resource keys.</summary>
+    private static (AvaloniaProperty Property, object Value)[] EdgedBox(string fill, string edge, double radius, Thickness padding) =>
+        new (AvaloniaProperty Property, object Value)[]
+        {
+            (Border.BackgroundProperty, R(fill)), (Border.BorderBrushProperty, R(edge)), (Border.BorderThicknessProperty, new Thickness(1)),
+            (Border.CornerRadiusProperty, new CornerRadius(radius)), (Border.PaddingProperty, padding),
+        };
+
+    /// <summary>
     /// The key is looked up where the style applies, not here, so the value changes when the
     /// resource it names changes.
     /// </summary>
